Adding a return line accepts quantity values that cannot become a number. A call with both Ilosc and IloscBrakiNadwyzki empty passes validation, and so do values such as ".", "+" or a few spaces. They then produce broken SQL while the warehouse bookings still run. Such calls should be refused with the usual "Błąd" before any query or warehouse call. Calls with real quantities must behave as before.

In wew_mk_Dodaj_zwr_pozycje_pid the quantities are validated with JestLiczbaDziesietna. Its pattern `^\s*[+-]?[0-9]*\.?[0-9]*\s*$` makes the sign, the digits and the dot all optional. On purpose, it lets an empty string through, because an empty value later chooses between the return and surplus branches. It also lets through strings that hold no digit at all: ".", "+", "-", "+." and whitespace alone. The method also never checks that at least one of the two quantities is given. A call with both empty therefore passes the check.

Here is what that gives now. Take a new product with Ilosc "" and IloscBrakiNadwyzki "". The insert branch is chosen because the product has no line on the return yet, and the plain-return INSERT because the braki value is empty. The INSERT puts Ilosc into two value slots, so its VALUES list starts like "ZwrotId,pid,0,,0,,0,..." and the statement cannot run. Whatever WykonajIIN does with it, zmm.setmagazynDOK_ is still called for an id_poz that was never inserted. The correction branch is worse. zmm.setmagazynDOKwyc_ runs first, then the UPDATE reads "set Zddout_ilosc=,ilosc_na_magazyn=,..." and fails, and after that zmm.setmagazynDOK_ilosc_ is handed an empty quantity. An Ilosc of "  " or "." does the same kind of damage, because it is not empty and so is placed into the SQL as it stands. With the new checks, all of these calls return "Błąd" and a log line, and the return and the warehouse are left untouched. A normal call, for example Ilosc "2" with an empty IloscBrakiNadwyzki, still passes and takes the same path as today.

I keep the empty string valid, because the branch logic depends on it. I only tighten the pattern so that any non-empty value needs at least one digit: digits with an optional dot and decimals, or a dot followed by digits, with an optional sign and surrounding spaces. So "5", "1.5", ".5", "+5." and " -3 " still pass, and T-SQL accepts each of them as a numeric literal. ".", "+", "-" and whitespace alone now fail. I considered trimming the values instead, but that would change what gets logged and what reaches SQL for values that work today. Rejecting them is narrower.

The both-empty case is a rule about the pair of values, not about the format of one value, so it gets its own test right after the format check. That test still comes before the konh_id lookup and before any zmm call. It logs its own message, in the same way the empty-pid case has its own log entry, and returns the same "Błąd" the caller already handles. The outer mk_Dodaj_zwr_pozycje_pid passes that result through unchanged, because it is not empty. I also extend the comment above the validation so that it says a non-empty quantity needs a digit, and reword the helper's summary, which says the sign, digits and dot are all optional.

A test should confirm four things. A call with both quantities empty returns "Błąd". An Ilosc of "." or "   " with an empty braki value returns "Błąd". A valid Ilosc with an empty braki value, and an empty Ilosc with a valid braki value, both still get past validation. The last one should be checked on a return that already holds the product.

@@ -100,11 +100,19 @@
                 // ZwrotId and pid must be whole numbers: an optional minus sign, at least one
                 // digit, and optional surrounding spaces. The decimal pattern also accepts an
                 // empty string, so an empty Ilosc or IloscBrakiNadwyzki passes here and is used
-                // later to choose a branch.
+                // later to choose a branch. A non-empty quantity must hold at least one digit.
                 if (!JestLiczbaCalkowita(ZwrotId) || !JestLiczbaCalkowita(pid)
                     || !JestLiczbaDziesietna(Ilosc) || !JestLiczbaDziesietna(IloscBrakiNadwyzki))
                 {
                     pb1.dologuIU(user, g, idurzadzenia, "Niepoprawne dane wejściowe");
+                    return "Błąd";
+                }
+                // At least one of the two quantities must be given. With both empty, the INSERT
+                // or UPDATE below would get empty value slots and fail, while the zmm warehouse
+                // calls would still run for the line. Such a call stops here, before any query.
+                if (Ilosc.Equals("") && IloscBrakiNadwyzki.Equals(""))
+                {
+                    pb1.dologuIU(user, g, idurzadzenia, "Brak ilości");
                     return "Błąd";
                 }
 
@@ -891,12 +899,15 @@
         }
 
         /// <summary>
-        /// Sign, digits and dot are all optional, so "", "5", "1.5", ".5" and "+5." all pass. "1,5"
-        /// fails, which is why callers turn commas into dots first.
+        /// True for an empty string, or for an optional sign followed by a number with at least
+        /// one digit and at most one dot, with spaces allowed around it. So "", "5", "1.5", ".5"
+        /// and "+5." pass, while ".", "+", "-" and a string of spaces fail, because they would
+        /// leave an empty or broken value once placed into SQL. "1,5" fails, which is why callers
+        /// turn commas into dots first.
         /// </summary>
         private static bool JestLiczbaDziesietna(string wartosc)
         {
-            return Regex.IsMatch(wartosc ?? "", @"^\s*[+-]?[0-9]*\.?[0-9]*\s*$");
+            return Regex.IsMatch(wartosc ?? "", @"^(|\s*[+-]?([0-9]+\.?[0-9]*|\.[0-9]+)\s*)$");
         }
     }
 }
